A value set's maximum occurrence count only reflects the maxOccurs written on its own element. Schemas often put the repetition on the surrounding group instead, for example a choice with maxOccurs="unbounded" around plain element declarations. Such a value set is reported as occurring at most once, although the schema lets it repeat freely.

Callers should also be able to ask how often the value set may occur once the sequence, choice and all groups directly around it are counted, and whether that total is unbounded. The existing occurrence members must keep reporting exactly what they report today.

Today the maximum comes from one place. When an element qualifies as the value set, ExtractMinAndMaxOccurrences receives a navigator on that element, foundValueSet becomes true, and nothing in that branch looks at the element's parents. MaxOccurrences then returns the stored number, or 1 when HasMaxOccurrences is false. That is a fair account of the element's own attribute, but it is not how often the value set can occur, because in XSD the groups around an element carry occurrence limits too.

Take an element Customers with no maxOccurs inside a choice with maxOccurs="unbounded". MaxOccurrences gives 1 and IsMaxOccurrencesUnbounded gives false, yet a valid document may hold any number of Customers. Under the new lines those two still answer 1 and false, while EffectiveMaxOccurrences gives Int32.MaxValue and IsEffectiveMaxOccurrencesUnbounded gives true. With numbers, an element with maxOccurs="2" in a sequence with maxOccurs="3" keeps MaxOccurrences at 2 and gets an effective maximum of 6.

The shortest route would be to fold the group count into maxOccurrences itself. I reject it because HasMaxOccurrences is defined by that field, so it would begin to claim that the element carries an attribute it does not have, and existing callers would see different numbers. The constraint object is also handed to constructors elsewhere in the program, and whatever reads it there probably relies on the declared meaning. A separate groupMaxOccurrences field with two new read-only properties leaves all of that alone. The boolean is needed as well as the number because the Unbounded marker is private to the class.

The group count is gathered by climbing from a clone of the matched element with MoveToParent for as long as the parent's local name is sequence, choice or all. Anything else ends the climb, which matters: going past the complexType would pull in the repetition of the parent element, and that is a different question from how often this value set occurs within one parent. A named model group therefore also ends it, so a maxOccurs on a reference to such a group is not counted. The summary says that the climb stops at any other parent.

Nested groups multiply, and so does the element's own count, so one small helper serves both the climb and the property. It multiplies as long and caps the result at Unbounded. Because Unbounded is Int32.MaxValue, the cap also handles the special cases: unbounded times 1 or more stays unbounded, and unbounded times 0 is 0, which is right for an element that is prohibited inside a repeating choice. The price is that a finite product too large for an int is reported as unbounded, which seems acceptable for a limit of that size.

More than one element can probably match a name, such as a reference inside a group and the global declaration it points to. If the climb always stored its result, the global declaration, which has no group around it, could reset a useful count to 1. So the field is written only when at least one surrounding group has a readable maxOccurs. A group whose maxOccurs is not an integer is skipped through the empty catch, and the climb continues with the next parent.

The field starts at 1, so a value set with no counted group, or one that is never found, has an effective maximum equal to MaxOccurrences. Field initialisers run before the base constructor in C#, so the starting value cannot overwrite a count even if extraction is triggered from there. No constructor changes, so code that creates or receives these objects compiles as before.

Tests should pin down the unbounded choice and the 2 by 3 sequence, each together with the unchanged MaxOccurrences and HasMaxOccurrences. Beyond those I want two nested groups, an element with maxOccurs="0" in an unbounded choice giving 0, a repeating parent element that must not leak into the result, and a reference in a repeating group whose global declaration appears later in the schema.

@@ -14,6 +14,7 @@
         private bool foundValueSet = false;
         private int maxOccurrences = XsdValueSetConstraint.NotSet;
         private int minOccurrences = XsdValueSetConstraint.NotSet;
+        private int groupMaxOccurrences = 1;
         
         public XsdValueSetConstraint( string valueSetName, XPathDocument xpathDoc )
                                 : base( valueSetName, xpathDoc )
@@ -42,6 +43,13 @@
         public bool HasMaxOccurrences    { get { return this.maxOccurrences    != XsdValueSetConstraint.NotSet; } }
         public bool HasMinOccurrences    { get { return this.minOccurrences    != XsdValueSetConstraint.NotSet; } }
         public bool IsMaxOccurrencesUnbounded { get { return this.MaxOccurrences == XsdValueSetConstraint.Unbounded; } }
+        /// <summary>
+        /// MaxOccurrences multiplied by the maxOccurs of the groups directly around the element.
+        /// Example: a plain element in a choice with maxOccurs="unbounded" is unbounded here,
+        /// while MaxOccurrences reports 1.
+        /// </summary>
+        public int EffectiveMaxOccurrences { get { return XsdValueSetConstraint.MultiplyOccurrences( this.MaxOccurrences, this.groupMaxOccurrences ); } }
+        public bool IsEffectiveMaxOccurrencesUnbounded { get { return this.EffectiveMaxOccurrences == XsdValueSetConstraint.Unbounded; } }
 
         protected override void ExtractConstraints()
         {
@@ -56,6 +64,7 @@
                 if ( this.IsElementValueSet( iterator.Current.Clone() ) == true )
                 {
                     this.ExtractMinAndMaxOccurrences( iterator.Current.Clone() );
+                    this.ExtractGroupMaxOccurrences( iterator.Current.Clone() );
                     this.foundValueSet = true;
                 }
             }
@@ -119,6 +128,45 @@
 
             return this.IsDataTypeComplex( nav );
         }
+
+        /// <summary>
+        /// Multiplies the maxOccurs of the sequence, choice and all groups around the element,
+        /// stopping at any other parent. The earlier value is kept when no group has a readable
+        /// maxOccurs.
+        /// </summary>
+        private void ExtractGroupMaxOccurrences( XPathNavigator nav )
+        {
+            int groupMax = 1;
+            bool foundGroupMax = false;
+
+            while ( nav.MoveToParent() == true 
+                    && ( nav.LocalName == "sequence" || nav.LocalName == "choice" || nav.LocalName == "all" ) )
+            {
+                string max = nav.GetAttribute( "maxOccurs", "" );
+
+                if ( this.HasText( max ) == true )
+                {
+                    try
+                    {
+                        int count = max == "unbounded" ? XsdValueSetConstraint.Unbounded : Convert.ToInt32( max );
+                        groupMax = XsdValueSetConstraint.MultiplyOccurrences( groupMax, count );
+                        foundGroupMax = true;
+                    }
+                    catch{}
+                }
+            }
+
+            if ( foundGroupMax == true )
+                this.groupMaxOccurrences = groupMax;
+        }
+
+        /// <summary>
+        /// The product is capped at Unbounded, so unbounded stays unbounded unless multiplied by 0.
+        /// </summary>
+        private static int MultiplyOccurrences( int first, int second )
+        {
+            return (int)Math.Min( (long)first * second, (long)XsdValueSetConstraint.Unbounded );
+        }
             
         private static int NotSet 
         {
